When an event definition lists fewer type codes than the event has parameters, AuditTrailEventAdd fails with an unhandled exception partway through. By then the event row and some of its parameter values may already be written, so the audit trail holds an incomplete event and the caller gets no status. Such a call should return -2 and write nothing, and any other failure while preparing parameter texts should also come before the first write. A missing type list should be fine for events without parameters. Stored values, and SQL errors during the writes, stay as they are.

The procedure has two phases that are interleaved more than they should be. It validates parameterString, writes the event row, and only afterwards looks at the type codes and decides what text each parameter contributes. The validation compares numParameterValues with ParametersCount and with the length of parameterValues, but it never looks at ParameterTypes. So the first time the type list is consulted, auditTrailEventUniqueId has already been read back from the insert and the event row exists.

The loop then indexes parameterTypes with parameterIndex while its bound is parameterValues.Length. Nothing ties those two lengths together. If ParameterTypes is shorter than the parameter list, the access goes out of range. That raises an IndexOutOfRangeException, and only a SqlException is turned into status -3, so the caller gets an error in place of one of the documented codes.

Take a base event with ParametersCount 3 and ParameterTypes "7,10", called with parameterString "a,b,c". Today the count check passes, assuming the helpers count three parts as one would expect. The event row goes in, then a value row at position 0 and another at position 1, and then parameterTypes[2] throws. What is left is an event whose values stop at the second parameter, unless some surrounding transaction undoes it.

Under the new lines the same call splits the type list first and gets two entries. Since 2 is less than 3, the condition sends it to ParametersMismatch, and no insert is reached. The caller sees -2, and the header already says count is 1 only when status ends as Success. I reuse -2 instead of inventing a fifth code because the set of statuses is documented as closed, and a disagreement about the number of parameters is what this one already means.

I compare with "less than" and not "not equal" on purpose. A list with more codes than parameters works today, because the surplus entries are simply never read. An event without parameters shows why that matters: splitting an empty string on a comma gives an array with one empty entry, so strict equality would reject every such event. Every list that is too short already fails today, since the loop reads a code for each parameter whatever its type, so no call that currently succeeds can start returning -2.

Moving the split earlier raises the question of a null ParameterTypes. At present Split on null throws after the event row is in. If I only moved the line, a parameterless event with a null list would throw before the insert and would no longer be recorded at all, which is worse for an audit trail. So null becomes an empty array: with no parameters the length check passes and the event is added, and with one or more it gives -2.

An empty code inside a list of sufficient length is a different matter. With types "7,,10" the middle parameter matches none of 7, 10 or 15, so it gets no value row today, and the same holds afterwards. I do not want to turn that into a mismatch. Unhandled types are skipped silently by design, and an empty code falls into the same category as any other unhandled one.

The length check alone would cure the one visible exception, but the texts would still be split, formatted and truncated between inserts. If any of that work failed for the third parameter, the first two rows would already be there. So I also pull that work out of the write loop. GetTextValues takes the two arrays and returns, for each parameter, the texts to store in sequence order, and it runs before the event insert is built.

The alternative is to wrap all the inserts in a transaction. That would cover SQL errors as well, but this code runs on the context connection, and a caller may well have a transaction of its own open. Rolling back in that situation can undo the caller's work too, so it would need savepoint handling and a check of how callers behave. I leave SQL errors during the writes with their present meaning, status -3, and do not claim to solve them here.

An array of arrays is enough as the result shape. The outer index is the parameter position and the inner index is the sequence number, which are the two numbers each value row needs alongside the event key and the text. A parameter with an unhandled type gets an empty inner array, so the inner loop does nothing for it. That also lets the two insert branches collapse into one, since a whole value is just a list of length one with sequence number 0.

The rules for the text itself have to carry over exactly. A type 15 value is split on ';' only when NumberOfParameterValues reports more than one value, while types 7 and 10 are stored whole even with semicolons in them. A null piece of a split value becomes a single space, and every other text is formatted before it is truncated. I keep the order of the two tests in the split condition, so NumberOfParameterValues is still called for every handled parameter.

A well-formed call shows that equivalence. With parameterString "a,x;y" and types "7,15", the present loop writes "a" at position 0 with sequence 0, then "x" and "y" at position 1 with sequences 0 and 1, each as the formatting helper returns it. The new helper yields one list holding "a" and one holding "x" and "y", and the nested loops issue the same three inserts in the same order with the same four bound parameters.

The type comparisons become plain string equality. The codes are digits, so ignoring case made no difference to them, and the shorter form lets the skip condition fit on one line. The file header and the comment on the status constants both describe -2, or the validation, purely in terms of the parameter count, so both need to mention the type codes as well.

A test should pin down the short list first: three parameters with "7,10" give -2, count 0 and no new row in either table. Next to it belong a parameterless event with a null type list that is added, a list with a surplus code that is still accepted, and an unhandled code in the middle that leaves a gap in the positions. A mixed call such as "a,x;y" should confirm positions, sequence numbers and texts, and a type 10 value containing ';' should stay a single row.

@@ -1,7 +1,8 @@
 /*
  * Records one audit event and returns a status code and a count. It first runs
  * AuditTrailBaseEventGet to find the base event, then checks the comma-separated parameterString
- * against the expected parameter count. It then inserts an AuditTrailEvent row carrying the base
+ * against the expected parameter count and the list of type codes. It works out every text to
+ * store before the first write, then inserts an AuditTrailEvent row carrying the base
  * event's Id and captures the identity of that row. For each parameter whose type code is 7, 10 or
  * 15, it inserts rows into AuditTrailEventParameterValues, splitting multi-part type 15 values on
  * ';' into numbered pieces. A SqlException anywhere in the lookup or the inserts becomes status
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// These are the only values status can end with: 0 added, -1 no matching base event, -2
-        /// parameter count mismatch, -3 a SqlException was caught.
+        /// parameter count mismatch or fewer type codes than parameters, -3 a SqlException was
+        /// caught.
         /// </summary>
         private const int Success = 0;
         private const int UndefinedEvent = -1;
@@ -59,12 +61,22 @@
                     int numParameterValues = AuditTrailUtils.NumberOfParameters(parameterString);
                     string[] parameterValues = AuditTrailUtils.splitString(parameterString, ',');
 
-                    if (numParameterValues != auditTrailBaseEventGetOutput.ParametersCount || numParameterValues != parameterValues.Length)
+                    // One type code per parameter, in the same order as parameterValues. Surplus
+                    // codes are ignored, but every parameter needs one.
+                    string[] parameterTypes = auditTrailBaseEventGetOutput.ParameterTypes == null
+                        ? new string[0]
+                        : auditTrailBaseEventGetOutput.ParameterTypes.Split(',');
+
+                    if (numParameterValues != auditTrailBaseEventGetOutput.ParametersCount || numParameterValues != parameterValues.Length || parameterTypes.Length < parameterValues.Length)
                     {
                         status = ParametersMismatch;
                     }
                     else
                     {   // parameters are valid, and number of parameters is valid, so add the event!
+
+                        // Worked out before the first insert, so that a failure here leaves no
+                        // half-recorded event behind.
+                        string[][] textValues = GetTextValues(parameterValues, parameterTypes);
 
                         // The base event's Id is formatted into the text as a literal, and the
                         // other columns are bound as parameters. @@IDENTITY, read right after the
@@ -135,10 +147,6 @@
                                 auditTrailEventUniqueId = (Int64) (sqlCommand.Parameters["@AuditTrailEventUniqueId"].Value);
                             }
 
-                            // One type code per parameter, in the same order as parameterValues,
-                            // so the two arrays share parameterIndex.
-                            string[] parameterTypes = auditTrailBaseEventGetOutput.ParameterTypes.Split(',');
-
                             // Each execution inserts one value row: ParameterPosition is the
                             // zero-based index within parameterString, and SequenceNumber orders
                             // the pieces of one split value.
@@ -164,75 +172,18 @@
                             // exactly once per insert.
                             using (SqlCommand sqlCommand = CreateCommand(sqlConnection, sqlString, false))
                             {
-                                // Parameters whose type code is anything other than 7, 10 or 15
-                                // get no value row at all, although they still count toward the
-                                // earlier length check.
+                                // A parameter without texts to store gets no value row at all.
                                 for (int parameterIndex = 0; parameterIndex < parameterValues.Length; parameterIndex++)
                                 {
-                                    // we only handle a few types right now....no date, or complex
-                                    if (string.Equals("7", parameterTypes[parameterIndex],
-                                        StringComparison.OrdinalIgnoreCase) ||
-                                        string.Equals("10", parameterTypes[parameterIndex],
-                                            StringComparison.OrdinalIgnoreCase)
-                                        ||
-                                        string.Equals("15", parameterTypes[parameterIndex],
-                                            StringComparison.OrdinalIgnoreCase))
+                                    string[] texts = textValues[parameterIndex];
+                                    for (int seqNum = 0; seqNum < texts.Length; seqNum++)
                                     {
-                                        // Delimited values in a single parameter for this parameter index:
-                                        string param = parameterValues[parameterIndex];
-                                        // Splitting happens only for type 15 when
-                                        // NumberOfParameterValues reports more than one
-                                        // ';'-separated value. Type 7 and 10 values are always
-                                        // stored whole, even when they contain ';'.
-                                        if (AuditTrailUtils.NumberOfParameterValues(param, ';') > 1 &&
-                                            string.Equals("15", parameterTypes[parameterIndex],
-                                                StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            string[] subValues = AuditTrailUtils.splitStringValues(
-                                                parameterValues[
-                                                    parameterIndex], ';' /* value seperator */);
-                                            // For a type 15 value split into "x", "y" and "z",
-                                            // three rows are written with the same
-                                            // ParameterPosition and SequenceNumber 0, 1 and 2.
-                                            for (int seqNum = 0; seqNum < subValues.Length; seqNum++)
-                                            {
-                                                sqlCommand.Parameters.Clear();
-                                                sqlCommand.Parameters.Add(new SqlParameter("@EventInstanceId",
-                                                    auditTrailEventUniqueId));
-                                                sqlCommand.Parameters.Add(new SqlParameter("@ParameterPosition",
-                                                    parameterIndex));
-                                                sqlCommand.Parameters.Add(new SqlParameter("@SequenceNumber",
-                                                    seqNum));
-                                                // A null piece is stored as a single space. Other
-                                                // pieces are formatted first and then truncated, in
-                                                // that order.
-                                                sqlCommand.Parameters.Add(new SqlParameter("@TextValue",
-                                                    subValues[seqNum] == null
-                                                        ? " "
-                                                        : AuditTrailUtils.TruncateParameterValue(
-                                                            AuditTrailUtils.FormatAStingParameter(
-                                                                subValues[seqNum]))));
-                                                SqlContext.Pipe.ExecuteAndSend(sqlCommand);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The single-row path: the whole value is formatted,
-                                            // truncated and stored at its position.
-                                            sqlCommand.Parameters.Clear();
-
-                                            sqlCommand.Parameters.Add(new SqlParameter("@EventInstanceId",
-                                                auditTrailEventUniqueId));
-                                            sqlCommand.Parameters.Add(new SqlParameter("@ParameterPosition",
-                                                parameterIndex));
-                                            int seq = 0; // Always 0, the whole value is stored as one entry
-                                            sqlCommand.Parameters.Add(new SqlParameter("@SequenceNumber", seq));
-                                            sqlCommand.Parameters.Add(new SqlParameter("@TextValue",
-                                                AuditTrailUtils.TruncateParameterValue(
-                                                    AuditTrailUtils.FormatAStingParameter(
-                                                        parameterValues[parameterIndex]))));
-                                            SqlContext.Pipe.ExecuteAndSend(sqlCommand);
-                                        }
+                                        sqlCommand.Parameters.Clear();
+                                        sqlCommand.Parameters.Add(new SqlParameter("@EventInstanceId", auditTrailEventUniqueId));
+                                        sqlCommand.Parameters.Add(new SqlParameter("@ParameterPosition", parameterIndex));
+                                        sqlCommand.Parameters.Add(new SqlParameter("@SequenceNumber", seqNum));
+                                        sqlCommand.Parameters.Add(new SqlParameter("@TextValue", texts[seqNum]));
+                                        SqlContext.Pipe.ExecuteAndSend(sqlCommand);
                                     }
                                 }
                             }
@@ -253,6 +204,44 @@
                 // -3 it stays 0.
                 count = 1;
             }
+        }
+
+        /// <summary>
+        /// Gives the texts to store for each parameter, in SequenceNumber order, without touching
+        /// the database. A parameter that gets no value row has an empty array.
+        /// </summary>
+        private static string[][] GetTextValues(string[] parameterValues, string[] parameterTypes)
+        {
+            string[][] textValues = new string[parameterValues.Length][];
+            for (int parameterIndex = 0; parameterIndex < parameterValues.Length; parameterIndex++)
+            {
+                string param = parameterValues[parameterIndex];
+                string type = parameterTypes[parameterIndex];
+                if (type != "7" && type != "10" && type != "15")
+                {
+                    // we only handle a few types right now....no date, or complex
+                    textValues[parameterIndex] = new string[0];
+                }
+                else if (AuditTrailUtils.NumberOfParameterValues(param, ';') > 1 && type == "15")
+                {
+                    // A null piece is stored as a single space. Other pieces are formatted first
+                    // and then truncated, in that order.
+                    string[] subValues = AuditTrailUtils.splitStringValues(param, ';' /* value seperator */);
+                    for (int seqNum = 0; seqNum < subValues.Length; seqNum++)
+                    {
+                        subValues[seqNum] = subValues[seqNum] == null
+                            ? " "
+                            : AuditTrailUtils.TruncateParameterValue(AuditTrailUtils.FormatAStingParameter(subValues[seqNum]));
+                    }
+                    textValues[parameterIndex] = subValues;
+                }
+                else
+                {
+                    // Type 7 and 10 values are always stored whole, even when they contain ';'.
+                    textValues[parameterIndex] = new string[] { AuditTrailUtils.TruncateParameterValue(AuditTrailUtils.FormatAStingParameter(param)) };
+                }
+            }
+            return textValues;
         }
 
 
